CSV auto-export in the test recorder misbehaves in a few ways. If more than one text-file exporter is enabled, every result is written once per exporter. For tracing tests the buffering then goes wrong too, and records are exported twice. Tracing results that never get a root record, for example after an aborted test or a change of test kind, stay buffered. They are later exported together with the next test's results. Each result should be exported once. Leftover tracing results should be exported when the test kind changes. Callers need a way to flush or discard them.

Today the private Pile and Push each loop over setup.GetExporters(). For every enabled exporter that IsCustomizedCSVExport accepts, the loop calls ProcessCSVExport(result). That happens inside the loop with no memory of whether it already happened for this result. The comment above the call even says so: the result goes to ProcessCSVExport once for each such exporter that is enabled. The text-file route does not depend on which exporter object triggered it. ExportToCSV uses only setup.ExportPath, setup.FileNaming and the result, so two enabled text-file exporters mean the same work done twice.

For non-tracing test kinds the damage is a duplicate file. ExportToCSV builds a fresh TestRecordDepot and asks it for a free file name each time. The second pass therefore probably lands in a second, differently named file holding the same data.

For tracing the damage is worse, because ProcessCSVExport keeps state in heapQuickTestResult. Take two enabled text-file exporters and a tracing test that yields a non-root result A and then a root result B. Piling A adds it twice, so the buffer is [A, A]. Piling B makes the first call add B, giving [A, A, B], export all three and clear. The second call adds B again, sees it is a root, and exports [B]. That is four exports for two results. With the change, A is buffered once and B triggers one export each of A and B.

The second weakness is that the buffer is only drained by a root record. If the test kind in setup.CSVSettings is switched away from Tracing while records are pending, the else branch exports the new result and leaves the old ones in place. If a tracing test is aborted before its root arrives, the same thing happens. In both cases the stale records sit in the ArrayList. The next tracing root exports them together with that later test's records, as if they belonged to it. The recorder also offers nothing to inspect, flush or drop that buffer from outside.

My plan has three parts. First, Pile and Push share a single private Export(result, pushing) method that holds the exporter loop. That removes the two nearly identical loops. Inside it a local csvProcessed flag makes ProcessCSVExport run only at the first enabled text-file exporter; later ones are skipped. The other exporters still get exporter.Pile(result) or exporter.Push(result, setup.FileNaming), chosen by the pushing flag, in the same order as before. Running the CSV route at the position of the first text-file exporter keeps the old order intact when there is only one such exporter. Running it once after the loop would move it behind every other exporter, and the task does not ask for that.

The setup.Exporting check moves into Export as an early return. The try/finally in Pile and Push stays as it is. The Preserved flag is still set and heap.Pile or heap.Push(result, secure) still runs in the finally, so the heap still gets the result when an exporter throws. The comment about this in Pile's finally remains true. The comment about FileNaming that sat in Push moves with the call into the helper.

I considered a different dedupe: checking the buffer for the same TestResultRecord before adding it. That would only cover tracing, and it would not stop the duplicate files for other test kinds. Deduping at the source fixes both cases.

Second, ProcessCSVExport gets simpler. In tracing mode it always adds the result to heapQuickTestResult. If the result IsRoot, it calls a new private ExportPending that drains the buffer. In any other mode it first drains a non-empty buffer and then exports the current result. For the kind-change case, a buffer holding [A] followed by a non-tracing result C now exports A and then C. Today it exports only C and leaves A behind.

ExportPending snapshots the buffer with ToArray, clears it, and exports the snapshot in arrival order. Clearing before exporting has the same visible effect as the old finally-clear. If one export throws, the records after it are not exported but are gone from the buffer, just as before. One difference is new: if draining throws in the kind-change path, the current non-tracing result is not exported either. The exception reaches the caller as any export failure does, and the heap still receives the result. The old `as TestResultRecord` cast becomes a direct cast. The buffer only ever holds TestResultRecord objects, so nothing changes in practice.

Third, callers get three public members in their own region, each taking sync like every other entry point. PendingCSVExportCount reports how many tracing records are waiting. FlushPendingCSVExport exports them, for a tracing test that ends without a root. DiscardPendingCSVExport drops them, for an aborted test whose partial data should not be written. These are not added to ITestRecorder. The recorder is probably built as a concrete TestRecorder in a static factory next to the test result code, so callers that need flushing can reach the class directly. Changing the interface could break other implementers, so I leave it alone.

Flushing does not re-check setup.Exporting or whether any text-file exporter is still enabled. The buffer only fills while both were true, so the records were already accepted for export. If exporting was turned off in between, writing them out still honours the moment they were accepted, and DiscardPendingCSVExport is there for callers who want the opposite. A flush on an empty buffer does nothing. It does not build a depot, so an invalid export path does not raise InvalidAutoExportPathException from an idle flush.

The header comment and the field comment on heapQuickTestResult need updating. The buffer is now drained by a root, by a result of another kind, or by an explicit flush or discard. The comment above the old CSV call, which promised one call per exporter, goes away with the loop it described.

Nothing changes for the existing callers. The constructor signature is the same. The three public Pile and Push overloads keep their signatures and locking, and a static factory that news up the recorder with a setup and a heap keeps compiling. With a single enabled text-file exporter and a non-tracing kind, the calls and their order are identical to today.

Tests should pin down the following. With two enabled text-file exporters and a non-tracing kind, one Pile produces one CSV file. With two enabled text-file exporters in tracing mode, a non-root followed by a root exports each record once. Switching the kind away from Tracing while a record is buffered exports that record before the new one, and PendingCSVExportCount returns 0 afterwards. FlushPendingCSVExport writes buffered records and empties the buffer. DiscardPendingCSVExport empties it without writing. A non-text exporter is still called in its original position, and the heap still receives results when an export throws.

@@ -2,9 +2,10 @@
  * Sends each finished test result to the enabled exporters and then to the record heap, with every
  * call serialized on one lock. Pile and Push wrap the result in a TestResultRecord. Exporters of
  * type TestRecordTextFileExporter are handled here, by writing a CSV file through a
- * TestRecordDepot at the setup's export path; other exporters use their own Pile or Push. For the
- * text-file route, tracing results are buffered until a root result arrives. The heap receives the
- * result even when exporting throws.
+ * TestRecordDepot at the setup's export path, once per result however many such exporters are
+ * enabled; other exporters use their own Pile or Push. For the text-file route, tracing results
+ * are buffered until a root result arrives, a result of another test kind arrives, or the caller
+ * flushes or discards them. The heap receives the result even when exporting throws.
  */
 using System;
 using Agilent.B1500.Test.Products.ServiceInterface;
@@ -86,6 +87,53 @@
         }
         #endregion
 
+        #region Pending CSV Export
+
+
+
+        /// <summary>
+        /// Gets the number of tracing results that wait for their root record before they are
+        /// exported as CSV.
+        /// </summary>
+        public int PendingCSVExportCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return heapQuickTestResult.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports as CSV the tracing results that still wait for their root record, in arrival
+        /// order, and empties the buffer. Use it when a tracing test ends without a root record.
+        /// </summary>
+        public void FlushPendingCSVExport()
+        {
+            lock (sync)
+            {
+                if (heapQuickTestResult.Count > 0)
+                {
+                    ExportPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracing results that still wait for their root record without exporting
+        /// them. Use it when a tracing test is aborted.
+        /// </summary>
+        public void DiscardPendingCSVExport()
+        {
+            lock (sync)
+            {
+                heapQuickTestResult.Clear();
+            }
+        }
+        #endregion
+
         #region Tools
 
 
@@ -94,27 +142,7 @@
         {
             try
             {
-                if (setup.Exporting)
-                {
-                    TestRecordExporter[] exporters = setup.GetExporters();
-                    foreach (TestRecordExporter exporter in exporters)
-                    {
-                        if (exporter.Enabled)
-                        {
-                            // A TestRecordTextFileExporter is not asked to pile. Instead, the
-                            // result goes to ProcessCSVExport, once for each such exporter that is
-                            // enabled.
-                            if (IsCustomizedCSVExport(exporter))
-                            {
-                                ProcessCSVExport(result);
-                            }
-                            else
-                            {
-                                exporter.Pile(result);
-                            }
-                        }
-                    }
-                }
+                Export(result, false);
             }
             finally
             {
@@ -133,35 +161,61 @@
         {
             try
             {
-                if (setup.Exporting)
-                {
-                    TestRecordExporter[] exporters = setup.GetExporters();
-                    foreach (TestRecordExporter exporter in exporters)
+                Export(result, true);
+            }
+            finally
+            {
+                result.ResultProfile.Preserved = setup.Preserving;
+
+                heap.Push(result, secure);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the result to every enabled exporter when the setup is exporting. A
+        /// TestRecordTextFileExporter is not asked to pile or push; instead the result goes to
+        /// ProcessCSVExport once, at the position of the first enabled such exporter, however many
+        /// of them are enabled.
+        /// </summary>
+        /// <param name="result">a non-null test result record.</param>
+        /// <param name="pushing">true to push the result to the other exporters, false to pile it.</param>
+        private void Export(TestResultRecord result, bool pushing)
+        {
+            if (!setup.Exporting)
+            {
+                return;
+            }
+
+            bool csvProcessed = false;
+            TestRecordExporter[] exporters = setup.GetExporters();
+            foreach (TestRecordExporter exporter in exporters)
+            {
+                if (!exporter.Enabled)
+                {
+                    continue;
+                }
+
+                if (IsCustomizedCSVExport(exporter))
+                {
+                    if (!csvProcessed)
                     {
-                        if (exporter.Enabled)
-                        {
-                            if (IsCustomizedCSVExport(exporter))
-                            {
-                                ProcessCSVExport(result);
-                            }
-                            else
-                            {
-                                // The setup's FileNaming formatter builds the file name; the file
-                                // name that Push returns is not used here.
-                                exporter.Push(result, setup.FileNaming);
-                            }
-                        }
+                        csvProcessed = true;
+                        ProcessCSVExport(result);
                     }
                 }
-            }
-            finally
-            {
-                result.ResultProfile.Preserved = setup.Preserving;
-
-                heap.Push(result, secure);
-            }
-
-            return result;
+                else if (pushing)
+                {
+                    // The setup's FileNaming formatter builds the file name; the file name that
+                    // Push returns is not used here.
+                    exporter.Push(result, setup.FileNaming);
+                }
+                else
+                {
+                    exporter.Pile(result);
+                }
+            }
         }
 
         private bool IsCustomizedCSVExport(TestRecordExporter exporter)
@@ -213,36 +267,40 @@
             if (testKind == ETestKind.Tracing)
             {
                 // Tracing results are held until the root record marks the end of the test, then
-                // exported in arrival order and the buffer emptied, even when an export fails.
+                // exported together with it.
+                heapQuickTestResult.Add(result);
                 if (result.IsRoot) //the end of this test
                 {
-                    heapQuickTestResult.Add(result);
-                    int iSize = heapQuickTestResult.Count;
-
-                    try
-                    {
-                        // iSize includes the root just added. If one export throws, the records
-                        // after it are not exported, but they are still cleared.
-                        for (int i = 0; i < iSize; i++)
-                        {
-                            TestResultRecord root = heapQuickTestResult[i] as TestResultRecord;
-                            ExportToCSV(root);
-                        }
-                    }
-                    finally
-                    {
-                        heapQuickTestResult.Clear();
-                    }
-                }
-                else
-                {
-                    heapQuickTestResult.Add(result);
+                    ExportPending();
                 }
             }
             else
             {
+                // Tracing results left from before the test kind changed are exported first, so
+                // that they are not exported later with the records of another test.
+                if (heapQuickTestResult.Count > 0)
+                {
+                    ExportPending();
+                }
+
                 // Other test kinds are exported as soon as each result arrives.
                 ExportToCSV(result);
+            }
+        }
+
+        /// <summary>
+        /// Exports the buffered tracing results in arrival order and empties the buffer, even when
+        /// an export fails. If one export throws, the records after it are not exported, but they
+        /// are still cleared.
+        /// </summary>
+        private void ExportPending()
+        {
+            object[] pending = heapQuickTestResult.ToArray();
+            heapQuickTestResult.Clear();
+
+            foreach (object item in pending)
+            {
+                ExportToCSV((TestResultRecord)item);
             }
         }
         #endregion
@@ -255,8 +313,9 @@
         TestRecordingSetup setup;
         TestRecordHeap heap;
         /// <summary>
-        /// Tracing results waiting for their root. The buffer lives across calls and is touched
-        /// only while sync is held.
+        /// Tracing results waiting for their root, a result of another test kind, or a flush or
+        /// discard by the caller. The buffer lives across calls and is touched only while sync is
+        /// held.
         /// </summary>
         ArrayList heapQuickTestResult = new ArrayList();
         #endregion
